A property leaf keeps its InfoBar entries as a plain list of immutable name/value pairs, and nothing on the leaf can look up, change or drop one entry by its name. To change one shown value, code has to search the list itself and swap in a new item. The easy alternative, appending again, leaves two entries with the same label. The list is also missing until someone assigns it. Leaves should offer lookup, update-in-place and removal of InfoBar entries by name. An update should keep the entry's position and say whether anything actually changed.

Today `AdapterPropertyValue` exposes `InfoBarItems` as an `IList<InfoBarItem>` that stays null until someone assigns it, with a plain getter and setter and nothing more. `InfoBarItem` is a tiny immutable pair: two readonly fields set in the constructor and two getters. Elsewhere in the program the adapter creates the list with `new List<InfoBarItem>(infoBar.InfoBarEntries.Count)`. The connector fills it with `InfoBarItems.Add(new InfoBarItem(label, entryValue))`, and the display side walks it by index. So the whole model is "build once by appending, then read".

That model has a gap once a single entry's value needs to change. Because the item is immutable, nobody can set its `Value`. The only ways to change what the InfoBar shows are to search the list by hand, build a fresh item and write it back at the same index, or to append another item. Appending is the path of least resistance, and it yields duplicates. Take a list holding ("Mode", "Input") and a caller that wants "Output": appending leaves ("Mode", "Input") and ("Mode", "Output"), and the display loop would show both. The hand-written search would be repeated at every call site, each picking its own name comparison.

I want the leaf itself to own by-name maintenance of its InfoBar entries. I will add a lookup, an update that replaces in place or appends, and a removal. Under the new code, setting "Mode" to "Output" on the list above leaves exactly one entry, ("Mode", "Output"), at index 0, and the call returns true. Setting it again to "Output" returns false and leaves the list untouched. A caller can use that result to skip a redraw.

I considered making `InfoBarItem` mutable by giving `Value` a setter. That would be the shortest route, but the field comment states plainly that items cannot change after construction. Code elsewhere may hand the same instances around on that assumption. Keeping the item immutable and adding a `WithValue` copy method keeps that promise. It also makes the replacement explicit: the list slot gets a new object, and the old one stays as it was for anyone who still holds it.

I also considered changing the `InfoBarItems` getter to create the list lazily. That would quietly change what existing callers see. The comment says the list is null until assigned, and code that tests for null to decide whether a leaf has an InfoBar at all would probably break. So the getter stays exactly as it is. Only the new update method creates a `List<InfoBarItem>` when none exists, because an update with nowhere to store the result would be pointless. The property comment needs mending to say this, since "there is no lazy creation" would no longer be entirely true of the leaf as a whole.

Name matching lives in one place, a `HasName` method on the item, using ordinal comparison. Labels here come from definitions, not from user-facing culture-sensitive text, so ordinal is the predictable choice. `String.Equals(string, string, StringComparison)` handles nulls symmetrically. The constructor accepts a null name and stores it as given, so a null name has to behave sensibly: it matches only an item whose name is also null. The private index helper also skips null slots in the list, because the list is a plain `IList` that any caller can fill, and a null entry must not throw during a lookup.

The private `IndexOfInfoBarItem` returns the first match or -1, and it returns -1 when the list is null. That way the lookup and the removal never allocate anything and are safe on a leaf without an InfoBar. The lookup returns null when nothing matches. The removal returns false when nothing matches, and true after `RemoveAt` at the found index. If a list already holds two items with the same name, which appending today can produce, all three operations act on the first one only. I prefer that to silently collapsing the duplicates. It is predictable, and a caller that knows about duplicates can call remove repeatedly.

The update compares the old and new value ordinally before replacing. That gives the boolean meaning ("did the InfoBar content change") instead of always reporting true. It also avoids allocating a new item when nothing changed. The replacement writes through the indexer at the same position, so the InfoBar order the display loop relies on is kept, and new names go to the end.

One edge case is the kind of list that gets assigned. The setter accepts any `IList<InfoBarItem>`. If someone assigned a read-only list or an array, the indexer write or `Add` would throw `NotSupportedException`. The adapter assigns a `List<InfoBarItem>`, so that is fine in practice. I will not add a guard or a copy, because copying would break the link between the list the caller assigned and the list the leaf updates.

Nothing that existing callers do changes. `InfoBarItems` keeps its type, getter and setter. `InfoBarItem` keeps its internal constructor and both getters. The connector's `Add` and the display's counting loop compile and behave as before. The new members are internal, matching the visibility of the item type and the property. The only comment text I touch is documentation: the leaf summary, the property comment, the item's class summary and its field comment. Each gains a mention of the new behaviour so none of them becomes false.

A test should pin down several things. Updating an existing name keeps the count and the index and swaps the value. Updating an unknown name appends at the end. Updating with the same value returns false and keeps the very same item instance. Updating on a leaf with a null list creates the list, while reading `InfoBarItems` beforehand still yields null. Lookup and removal on a null list return null and false without creating anything. Null names match only null names. With duplicate names, only the first occurrence is affected.

Taken together this is a self-contained feature of the leaf class: it makes the InfoBar list a small keyed collection without changing its storage or its public shape. Callers that refresh InfoBar entries can later move from `Add` to the new update method to avoid duplicate labels.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Represents a leaf in the COS tree which is no category valume (see <see cref="AdapterPropertyNode"/>).
   /// May, but does not have to represent a working value. Used by Fieldbus and CANdbFile Adapters.
+  /// Also carries the InfoBar entries shown for the leaf, which can be looked up, updated in place
+  /// and removed by name.
   /// </summary>
 	public class AdapterPropertyValue : PropertyValue
 	{
@@ -74,8 +76,8 @@
     /// </summary>
     internal IList<InfoBarItem> InfoBarItems
     {
-      // Null until assigned; there is no lazy creation as there is for the context menu
-      // dictionaries.
+      // Null until assigned or until SetInfoBarItem creates it; the getter itself does no lazy
+      // creation as there is for the context menu dictionaries.
       get { return infoBarItems; }
       set { infoBarItems = value; }
     }
@@ -91,15 +93,98 @@
     }
 
     #endregion
+
+    #region InfoBar maintenance
+
+    /// <summary>
+    /// Gets the InfoBar item with the given name, or null if there is none.
+    /// </summary>
+    /// <param name="name">The name of the item; compared ordinally.</param>
+    internal InfoBarItem FindInfoBarItem(string name)
+    {
+      int index = IndexOfInfoBarItem(name);
+      return index < 0 ? null : infoBarItems[index];
+    }
+
+    /// <summary>
+    /// Sets the value of the InfoBar item with the given name. An existing item of that name is
+    /// replaced in place, so its position in the InfoBar stays the same; otherwise a new item is
+    /// appended. Creates the item list if none has been assigned yet.
+    /// </summary>
+    /// <returns>True if the InfoBar content changed, false if the item already had this value.</returns>
+    internal bool SetInfoBarItem(string name, string value)
+    {
+      if (infoBarItems == null)
+      {
+        infoBarItems = new List<InfoBarItem>();
+      }
+
+      int index = IndexOfInfoBarItem(name);
+      if (index < 0)
+      {
+        infoBarItems.Add(new InfoBarItem(name, value));
+        return true;
+      }
+
+      if (String.Equals(infoBarItems[index].Value, value, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      infoBarItems[index] = infoBarItems[index].WithValue(value);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the InfoBar item with the given name.
+    /// </summary>
+    /// <returns>True if an item was removed.</returns>
+    internal bool RemoveInfoBarItem(string name)
+    {
+      int index = IndexOfInfoBarItem(name);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      infoBarItems.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the first InfoBar item with the given name, or -1.
+    /// </summary>
+    private int IndexOfInfoBarItem(string name)
+    {
+      if (infoBarItems == null)
+      {
+        return -1;
+      }
+
+      for (int i = 0; i < infoBarItems.Count; i++)
+      {
+        InfoBarItem item = infoBarItems[i];
+        if (item != null && item.HasName(name))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    #endregion
   }
 
   /// <summary>
   /// Represents a name/value pair where values are supposed to be part of a collection.
+  /// Within one collection the names are meant to be unique.
   /// </summary>
   internal class InfoBarItem
   {
     /// <summary>
-    /// Both fields are readonly, so an item cannot change after construction.
+    /// Both fields are readonly, so an item cannot change after construction; a changed value
+    /// is represented by a new item created with <see cref="WithValue"/>.
     /// </summary>
     private readonly string name;
     private readonly string value;
@@ -122,5 +207,22 @@
     {
       get { return value; }
     }
+
+    /// <summary>
+    /// Creates a copy of this item that carries the same name and the given value.
+    /// </summary>
+    internal InfoBarItem WithValue(string newValue)
+    {
+      return new InfoBarItem(name, newValue);
+    }
+
+    /// <summary>
+    /// Determines whether this item carries the given name, compared ordinally. A null name
+    /// matches only an item whose name is null.
+    /// </summary>
+    internal bool HasName(string otherName)
+    {
+      return String.Equals(name, otherName, StringComparison.Ordinal);
+    }
   }
 }
